When the folder cleaner reaches a request whose record directory does not exist at that moment, it discards the request for good. A disk or share that is offline for a short while therefore loses its cleaning, although nothing has been freed. Such a request should stay pending and be tried again on later passes, and be given up, with a debug message, once the directory has been missing for ten passes. If a newer request for the same folder arrives meanwhile, it should replace the waiting one. Invalid requests and failed cleanings should be treated as today.

ExecuteQueue takes everything out of the holder with DequeueAll and hands each entry to ExecuteInternal. By the time ExecuteInternal looks at an entry, the holder no longer has it. The opening condition there puts four checks together: a null entry, an empty RecordFolderGuid, no channel sizes, and a RecordFolderPath for which Directory.Exists is false. All four lead to the same bare return, and the comment above them says outright that this drops the entry for good.

The first three checks describe entries that can never become useful. The fourth is different, because a missing directory is a fact about this moment, not about the request. Directory.Exists also answers false when a drive or share cannot be reached, so a brief outage that happens to cover one pass is enough to lose the request. Nothing tells the operator either, since the return is silent. The folder then waits until somebody asks for it to be cleaned again.

So I split the fourth check from the others. Invalid entries still return at once. A valid entry whose directory is missing goes to a small store in the strategy, and the next pass tries it again. This check is a safe place to wait, because nothing has been deleted when it runs: asking again for the same number of bytes cannot double the effect of a partly finished clean.

That is also why I leave the failure path alone. An exception caught around ExecuteInternal may come from a clean that has already removed some files, and repeating it with the full size could delete more of the archive than was asked for. A request that fails this way is still logged and not repeated, whether it is new or has been waiting. Widening the retry to cover it would need knowledge of how much was really freed.

The obvious alternative is to put the request back through the holder's AddOrUpdate. I decide against it because a newer request for the same folder and channel may have arrived since DequeueAll, and the older size would then either overwrite it or be added to it, depending on how the holder merges. Neither is good for something that deletes recordings. A dictionary inside the strategy, keyed by RecordFolderGuid, keeps the rule in one place, and it is only touched while _lockObj is held, so it needs no locking of its own.

When a fresh request and a waiting one concern the same folder, the fresh one wins and the waiting one is removed before any cleaning starts. Its sizes are more recent, and running both could clean too much. The price is that a channel named only in the older request is no longer covered, but that request is lost entirely today, so this is never worse. The replacement starts its own count from zero. The dictionary holds at most one entry per folder, so frequent requests for an absent directory do not make it grow.

The wait has to end, because a directory may have been removed on purpose. I set the limit at ten missed passes, as a constant: the first nine misses keep the request, and the tenth writes a debug message with the folder's key and the count, then lets it go. Counting passes rather than clock time ties the wait to the cleaning interval already in use and needs no new server setting. It also bounds how old a size can be when it is finally used.

Take a request with 200 MB for one channel and 300 MB for another, whose directory is absent on the first two passes and back on the third. Under the present lines the first pass returns at the combined condition and the 500 MB are never cleaned. With the new behaviour the first pass stores the request with a count of 1, the second with a count of 2, and the third finds the directory and goes on to the sum and the clean. If the directory never returns, the tenth pass drops the request.

The order within a pass needs some care. I first build one list, with the new requests in the order the holder gives them and the waiting ones after them, and only then clear the dictionary. A request postponed during the pass therefore goes into an empty dictionary and is not looked at twice in the same pass. If reading the dequeued data throws, the clearing has not happened yet, so waiting requests survive. A null entry still reaches the same try block as before.

Tests should pin down that a request survives a missing directory and is cleaned once the directory appears, that it is gone after the tenth miss, that a newer request for the folder leads to one clean with the newer size, and that a clean that throws is not repeated. The waiting requests live in memory only, so a restart of the server forgets them; I accept that, since it concerns only requests that are dropped on the spot today.

@@ -4,12 +4,14 @@
  * synchronously. The timer is static and shared: the first instance constructed creates and starts
  * it, bound to that instance's ExecuteQueue, and every instance is counted. For each drained
  * request the channel sizes are summed, the record folder is reloaded by Guid, and the inherited
- * StartSync performs the clean. Disposal drains once more, and only the last instance disposed
+ * StartSync performs the clean. A request whose directory is missing is kept in memory and tried
+ * again for a limited number of passes. Disposal drains once more, and only the last instance disposed
  * stops the timer and clears it so that a later instance creates a new one.
  */
 namespace GARVOLIX.TaskServer.ArchiveService.Cleaner.MainNode
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -28,6 +30,12 @@
         #region Static fields and constants
 
         /// <summary>
+        /// Number of passes that may find the directory of a request missing before the request is
+        /// dropped.
+        /// </summary>
+        private const int MaxMissedPasses = 10;
+
+        /// <summary>
         /// Shared by all instances; its callback is the ExecuteQueue of the instance that created
         /// it, so that instance's holder and lock are the ones used on each tick.
         /// </summary>
@@ -48,6 +56,13 @@
         private readonly IArchiveCleanerFoldersHolder _archiveCleanerFoldersHolder;
 
         private readonly IRecordFolderImp _recordFolderImp = IoCServiceServer.Instance.Get<IRecordFolderImp>();
+
+        /// <summary>
+        /// Requests waiting for a missing directory, by record folder Guid, each with the number of
+        /// passes that missed it. Used only under _lockObj.
+        /// </summary>
+        private readonly Dictionary<Guid, KeyValuePair<MarshalArchiveCleanerFolder, int>> _postponedFolders =
+            new Dictionary<Guid, KeyValuePair<MarshalArchiveCleanerFolder, int>>();
 
         private bool _isExecute;
         #endregion
@@ -89,7 +104,23 @@
             _archiveCleanerFoldersHolder.AddOrUpdate(new MarshalArchiveCleanerFolder(recordFolder.Guid, recordFolder.Path, channelGuid, size), channelGuid, size);
         }
 
-        private void ExecuteInternal(MarshalArchiveCleanerFolder archiveCleanerFolder)
+        /// <summary>
+        /// Keeps the request for the next pass, or drops it once its directory has been missed
+        /// MaxMissedPasses times.
+        /// </summary>
+        private void PostponeFolder(MarshalArchiveCleanerFolder archiveCleanerFolder, int missedPasses)
+        {
+            if (missedPasses >= MaxMissedPasses)
+            {
+                _loggerImp.Debug("Directory of {0} is still missing after {1} passes, request dropped", archiveCleanerFolder.Key, missedPasses);
+                return;
+            }
+
+            _postponedFolders[archiveCleanerFolder.RecordFolderGuid] =
+                new KeyValuePair<MarshalArchiveCleanerFolder, int>(archiveCleanerFolder, missedPasses);
+        }
+
+        private void ExecuteInternal(MarshalArchiveCleanerFolder archiveCleanerFolder, int missedPasses)
         {
             lock (_lockObj)
             {
@@ -97,9 +128,16 @@
                 // good.
                 if (archiveCleanerFolder == null ||
                     archiveCleanerFolder.RecordFolderGuid == Guid.Empty ||
-                    archiveCleanerFolder.ChannelSize.Count == 0 ||
-                    !Directory.Exists(archiveCleanerFolder.RecordFolderPath))
-                {
+                    archiveCleanerFolder.ChannelSize.Count == 0)
+                {
+                    return;
+                }
+
+                // The storage may be offline only for a while. Nothing has been deleted yet, so
+                // asking for the same size again later is safe.
+                if (!Directory.Exists(archiveCleanerFolder.RecordFolderPath))
+                {
+                    PostponeFolder(archiveCleanerFolder, missedPasses + 1);
                     return;
                 }
 
@@ -142,13 +180,31 @@
                     // wait for the next tick.
                     var data = _archiveCleanerFoldersHolder.DequeueAll();
 
+                    var requests = new List<KeyValuePair<MarshalArchiveCleanerFolder, int>>();
+
                     foreach (var val in data)
                     {
+                        // A newer request replaces the one still waiting for the same folder.
+                        if (val != null)
+                        {
+                            _postponedFolders.Remove(val.RecordFolderGuid);
+                        }
+
+                        requests.Add(new KeyValuePair<MarshalArchiveCleanerFolder, int>(val, 0));
+                    }
+
+                    requests.AddRange(_postponedFolders.Values);
+                    _postponedFolders.Clear();
+
+                    foreach (var request in requests)
+                    {
+                        var val = request.Key;
+
                         // One failing folder is logged and the rest of the batch still runs.
                         try
                         {
                             _loggerImp.Debug(Resource.ArchiveCleanerForFolderStrategy_Directory, val.Key);
-                            ExecuteInternal(val);
+                            ExecuteInternal(val, request.Value);
                         }
                         catch (Exception ex)
                         {
